The test helpers fail silently when given a target that does not exist. If SetRapid's search text is not in RAPID.txt, the file is left unchanged. If Select is given an entry the combo does not list, the selection is cleared. Either way the test fails later at an unrelated check, or passes wrongly. Both helpers should fail at once and name the missing text.

SetRapid reads RAPID.txt, runs Replace and writes the result back. Its own comment says that if `from` is not found, the file stays the same. A test that changes a value nearly always follows up with a Pump on the rows. So a mistyped or stale `from`, say "12.345678" when the file holds 12.34567, leaves the controller data unchanged. Pump then waits until it gives up, and the failure reads as a timeout on "counter=7.89". That points at the view, not at the test data. Worse, a later test could change a value whose old and new rows happen to look alike, and it would pass without anything having changed. Select has the same weakness. `Array.IndexOf` returns -1 for an unlisted entry, setting SelectedIndex to -1 clears the combo, and the pad probably empties the levels below it. The test carries on, and the real cause only shows up several lines later, for example as an empty variable combo or a data item that never got a variable.

My fix is to check first in both helpers. SetRapid reads the text once, asserts with `Assert.Contains` that `from` occurs in it, and then writes the replaced text. Select asserts that `entry` is among `Entries(combo)` before it sets anything. I could instead check SelectedIndex after the assignment, but by then the combo has already been cleared and the pad's change events have run. Checking first leaves the pad untouched, and xUnit's message names both the missing entry and the entries that are listed.

Every current call uses text that is present. The replaced values 12.34567, 45.12345, "Waiting for part" and the part1 record literal all appear in rows the tests already assert on, "\nENDTASK" is what adds the Spare module, and every selected entry is asserted in that combo elsewhere or leads to rows that show it was picked. So no test changes outcome. SetRapid("12.34567", "7.891") still replaces every occurrence and gives "counter=7.89". Select(moduleCombo, "Spare") still selects index 2. Only a missing target now fails right away. Both comments describe the old silent behaviour, so I am rewriting them. Nothing else needs to change, because both helpers are private to this test class.

@@ -52,8 +52,11 @@
         void SetRapid(string from, string to)
         {
             string file = Path.Combine(ControllerFolder, "RAPID.txt");
-            // Every occurrence is replaced, and if from is not found the file stays the same.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+            string text = File.ReadAllText(file);
+            // Every occurrence is replaced. A from that is not in the file fails the test here,
+            // instead of leaving the file unchanged and failing later on an unrelated check.
+            Assert.Contains(from, text);
+            File.WriteAllText(file, text.Replace(from, to));
         }
 
         /// <summary>The operator view, shown and connected to Camera1 (job PartCheck).</summary>
@@ -106,9 +109,11 @@
 
         static void Select(ComboBox combo, string entry)
         {
-            // An entry that is not listed gives -1, which clears the selection; DoEvents lets the
-            // pad fill the next level.
-            combo.SelectedIndex = System.Array.IndexOf(Entries(combo), entry);
+            string[] entries = Entries(combo);
+            // An entry that is not listed fails the test before the combo is touched, instead of
+            // clearing the selection; DoEvents lets the pad fill the next level.
+            Assert.Contains(entry, entries);
+            combo.SelectedIndex = System.Array.IndexOf(entries, entry);
             Application.DoEvents();
         }
 
